Callers can only ask whether one device component number is skipped for a model, so getting every skipped number means probing candidates one by one. Let callers obtain all skipped component numbers for a model id, without being able to alter the shared mapping.

The class holds a static map from model id to component numbers, loaded on first use and shared by all callers. The documented public question is a yes/no one: it takes a model id together with a device component number and determines whether that component should be skipped. A caller that wants the whole set for a model has to supply every candidate number itself, even though the map already groups the numbers by model id.

I add GetSkippedComponents, which takes only the model id and reads the same SkipDeviceComponentMap. Returning the stored List<long> directly would be shorter, but the map is shared and never reloaded, so a caller that sorted or cleared that list would change later answers for everyone. Making the map itself public has the same weakness. I therefore return a new list on each call. The cost is one small copy, and callers are free to modify the result.

Suppose the rows are (7,3) and (7,5). Today a caller passes 7 with 3, 4 and 5 in turn to learn that 3 and 5 are skipped. With the new method, passing 7 gives a list holding 3 and 5. Passing 8, which has no rows, gives an empty list instead of null or a KeyNotFoundException, because ContainsKey is checked before the indexer is used. The copy also keeps any duplicates in the stored list, and I state that in the documentation because a caller counting entries needs to know it.

ShouldSkipComponent keeps its signature and meaning, so the call in ZoneControllerUserInterfaceDataProvider is unaffected. The opening comment describes only the yes/no question, so it has to mention the list as well. A test should pin down the contents for a model with several rows, the empty result for an unknown model, and that clearing a returned list leaves the next call's result intact.

@@ -1,5 +1,6 @@
 /*
- * Answers whether a device component number is listed to be skipped for a given model id, using a
+ * Answers whether a device component number is listed to be skipped for a given model id, and returns
+ * all component numbers listed to be skipped for a model id. Both use a
  * static map from model id to component numbers. The map is loaded from the database on first use,
  * shared by all callers, and never reloaded. A local dictionary is filled from every row before it
  * is assigned to the static field.
@@ -79,6 +80,22 @@
         }
 
         /// <summary>
+        /// Gets all device component numbers that should be skipped for the model.
+        /// </summary>
+        /// <param name="modelInfoId">The model information id.</param>
+        /// <returns>A new list, duplicates included, or an empty list for a model with no rows.</returns>
+        public static List<long> GetSkippedComponents(uint modelInfoId)
+        {
+            if (SkipDeviceComponentMap.ContainsKey(modelInfoId))
+            {
+                // The map is shared by all callers, so a copy is returned instead of its own list.
+                return new List<long>(SkipDeviceComponentMap[modelInfoId]);
+            }
+
+            return new List<long>();
+        }
+
+        /// <summary>
         /// Determines whether the specified device component should be skipped for the model.
         /// </summary>
         /// <param name="modelInfoId">The model information id.</param>
